Cleaning up the event provider stops at the first sink that fails to unadvise: the remaining sinks stay connected and the connection point is never released. One bad sink should not hold back the others or the release, and repeating the cleanup must not release the connection point twice.

The cleanup walks m_aEventSinkHelpers, calls Unadvise with each m_dwCookie, and only then calls Marshal.ReleaseComObject on m_ConnectionPoint. The only catch for System.Exception sits outside the loop, so an exception from one Unadvise leaves both the loop and the release behind. The summary promises that every sink is unadvised, and that holds only when nothing fails.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. At present cookies 2 and 3 are never passed to Unadvise and the connection point is not released, so the control can keep calling sinks whose owner has finished with them. With the failure caught per sink, 2 and 3 are still unadvised and the release follows. If all three succeed, the calls and their order are the same as today.

Moving only the release into a finally would free the connection point but still skip sinks 2 and 3, so the catch belongs inside the loop. It stays as broad as the outer one, because this also runs from the finalizer, where an escaping exception is worse than a missed unadvise. That has a consequence: today a second cleanup with a stale cookie probably fails in Unadvise and so never reaches a second release. Once failures are tolerated it would get there, and could take away a reference that another holder of the same wrapper still counts on. Setting m_ConnectionPoint to null right after the release closes that, since a later run then has no connection point to release.

What still has to be checked is how adding or removing a handler after Dispose copes with a null m_ConnectionPoint. A test with a fake connection point should make the first Unadvise throw and confirm that the other cookies are still passed in. The single release on repeated Dispose needs a real COM object, because ReleaseComObject rejects a plain managed fake.

@@ -81,7 +81,8 @@
     internal sealed partial class __pelrorixInvTracePpt_EventProvider
     {
         /// <summary>
-        /// The finalizer tlbimp emits: unadvise every sink and release the connection point. Dispose runs the same cleanup.
+        /// The finalizer: unadvise every sink, even when one of them fails, and release the connection point once.
+        /// Dispose runs the same cleanup.
         /// </summary>
         ~__pelrorixInvTracePpt_EventProvider()
         {
@@ -97,9 +98,18 @@
                 {
                     foreach (__pelrorixInvTracePpt_SinkHelper tmp in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A sink that cannot be unadvised must not keep the others connected.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // A second cleanup must not release the connection point again.
+                    m_ConnectionPoint = null;
                 }
             }
             catch (System.Exception)
